When operating-information notifications misbehave, the log says too little to explain why. If no settings item comes back, on page load or when a toggle is saved, nothing is logged, although the toggle silently flips back. A failed permission check and a refused save are logged, but only with the type name. Every one of these cases should leave a log entry that starts with the type name and says which action triggered it, what push, the switch and the settings looked like, and how old the settings were. Existing message texts and what the user sees should stay the same.

The page has four ways to go wrong without an exception reaching the user, and the log treats them unevenly. A failed permission check and a refused save each write an entry through Logger.LogException, with GetType().ToString() as the second argument. A null result from GetNotificationValues writes nothing, either in OnAppearing or in SaveNotificationValue. From a log alone I can therefore not tell a settings problem from a user who never touched the switch.

The null case during a save is the worst of these. SaveNotificationValue fetches the item if none is cached, and if it is still null, it sets IsOperatingInformationEnabled to !isEnabled and returns. The user sees the switch jump back, which looks just like a refused save, but a refused save is logged and this is not. In OnAppearing, a null result only skips the assignment, so the switch keeps its earlier value and the page looks normally loaded.

The entries that do exist lack context. The permission check logs the exception and returns false, which its callers treat as push being off, yet the entry does not say whether the page was appearing or a toggle was running. The refused save logs the requested value, but not who requested it. The on-command can probably ask for false as well as true, so the value alone does not identify the command.

Another fact matters for a refused save. A save fetches the settings item only when the cached one is null, so it may send an item that has been held for a long time. If the service refuses it, I want to know whether the item was seconds or hours old. I therefore record the time of each fetch in a field, next to the item it describes, and set it at both places that fetch. UTC keeps a clock change for daylight saving from distorting the age.

I put the context into the second argument of Logger.LogException rather than into the exception. Wrapping the permission exception in a new one would hide its type and stack trace behind an inner exception, and I do not know how Logger writes inner exceptions. Passing the original exception unchanged avoids that question. For the refused save, the Swedish message also stays exactly as it is, so a search for that text still finds it.

The second argument is today the plain type name. I keep the type name at the start and append the calling member and the state, so a search by prefix keeps working. An exact match on the type name would no longer work, and Logger probably treats the argument as free text, but that has to be checked before this goes in. One private method, DescribeState, builds the text, so that all four entries have the same shape.

For the caller's name I use CallerMemberName, with optional parameters on the two private methods. The compiler fills in the enclosing member at each call, also inside a lambda, where it gives the name of the property that contains the lambda. The existing calls need no change, and nobody has to keep a literal string in step with a renamed command. SaveNotificationValue and IsGlobalNotificationEnabled pass the value on explicitly, because otherwise the entry would name the private method instead of the action that started it.

The order of statements matters in the failure branches. Both set the switch back to !isEnabled, and the refused save also resets IsOperatingInfoOn on the cached item. If I described the state after that, the entry would always show the opposite of the request, which the message already implies. So I build the text before the rollback and log after it. The entry then shows the switch as it was when the save failed, and the rollback does not depend on the logging call succeeding.

Take a refused save of true, started from SetOperatingInfoOnToogled, with push on, the switch showing true and an item fetched 40 seconds earlier. Today the second argument is only the type name. With the new lines, the type name is followed by ".SetOperatingInfoOnToogled (lastKnownPush=True, switch=True, settings: IsOperatingInfoOn=True, loaded 40 s ago)". The exception message still ends in "till True". IsOperatingInfoOn reads True here because the item is updated before it is sent, so the entry shows the value that the service refused.

Now take the same request when GetNotificationValues returns null. Under the present lines the switch goes to false and no entry is written. Under the new lines the switch still goes to false, and an entry says that there were no settings to save, that True was requested and that the topic is Driftinfo. Its state part ends in "settings: missing". DescribeState checks the item for null before it uses the fetch time, so it never reports an age for an item that is not there.

One value in the permission entry could mislead. The caller assigns IsPushEnabled only after the check returns, so while the exception is being logged the property still holds the earlier value. I name it lastKnownPush and say so in a comment at the logging call. I leave exceptions thrown by the fetch or the save alone, since they leave these methods and are probably reported by the calling commands. Logging them here as well could give two entries for one fault.

A test should pin down that a null item on a requested true still leaves the switch false and now produces one entry, and that a null item in OnAppearing does the same without moving the switch. A refused save should keep its message text and carry the command's name in the second argument. Whether this can be asserted depends on whether Logger can be observed from a test, which still has to be checked. The existing test that turns the switch on, runs SetOperatingInfoOnToogled and compares the flag with the item should be unaffected, because the rollback values are the same.

@@ -5,7 +5,10 @@
  * That method caches the settings item, persists it through the notification service and rolls the
  * flag back when saving fails. IsBusy keeps the commands from overlapping. When push is off, the
  * on-command shows a popup offering to open the system settings instead of saving.
+ * Missing settings, a failed permission check and a refused save are logged together with the
+ * member that triggered them, the current flags and the age of the cached settings item.
  */
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using CommunityToolkit.Maui.Views;
 using ObveDex.Core.Interfaces.Services;
@@ -33,6 +36,11 @@
     /// every later save sends back this same cached copy.
     /// </summary>
     private NotificationSettingItem? notificationSettingItem;
+    /// <summary>
+    /// Time of the latest settings fetch. Only used in log entries, where it shows how old the
+    /// cached item was; it says nothing while notificationSettingItem is null.
+    /// </summary>
+    private DateTime _settingsLoadedAtUtc;
     private bool _isOperatingInformationEnabled = false;
     /// <summary>
     /// Starts true, so until OnAppearing finishes the help text reports the switch state rather
@@ -57,10 +65,16 @@
             IsPushEnabled = await IsGlobalNotificationEnabled();
 
             notificationSettingItem = await _notificationService.GetNotificationValues();
-            // A null result leaves the switch at its current value.
+            _settingsLoadedAtUtc = DateTime.UtcNow;
+            // A null result leaves the switch at its current value. It is logged, because the page
+            // otherwise looks the same as after a normal load.
             if (notificationSettingItem != null)
             {
                 IsOperatingInformationEnabled = notificationSettingItem.IsOperatingInfoOn;
+            }
+            else
+            {
+                Logger.LogException(new Exception("Inga notisinställningar kunde läsas när sidan visades"), DescribeState());
             }
         }
         catch (Exception ex)
@@ -157,9 +171,9 @@
 
     /// <summary>
     /// Returns the helper's answer; on an exception it logs and returns false, so callers treat an
-    /// error like disabled push.
-    /// </summary>
-    private async Task<bool> IsGlobalNotificationEnabled()
+    /// error like disabled push. The log entry names the caller, which the compiler fills in.
+    /// </summary>
+    private async Task<bool> IsGlobalNotificationEnabled([CallerMemberName] string caller = "")
     {
         try
         {
@@ -168,7 +182,9 @@
         }
         catch (Exception ex)
         {
-            Logger.LogException(ex, GetType().ToString());
+            // lastKnownPush in this entry is the value from before the check, because the caller
+            // assigns IsPushEnabled only after this method has returned.
+            Logger.LogException(ex, DescribeState(caller));
         }
 
         return false;
@@ -177,14 +193,25 @@
     /// <summary>
     /// Loads the settings only when nothing is cached; if they are still null, nothing is saved and
     /// the flag is set to the opposite of the request, e.g. asking for true leaves the switch
-    /// showing false.
-    /// </summary>
-    private async Task SaveNotificationValue(string topic, bool isEnabled)
-    {
-        notificationSettingItem ??= await _notificationService.GetNotificationValues();
+    /// showing false. That case is logged with the requested value, so it can be told apart from a
+    /// save that the service refused.
+    /// </summary>
+    private async Task SaveNotificationValue(string topic, bool isEnabled, [CallerMemberName] string caller = "")
+    {
         if (notificationSettingItem == null)
         {
+            notificationSettingItem = await _notificationService.GetNotificationValues();
+            _settingsLoadedAtUtc = DateTime.UtcNow;
+        }
+
+        if (notificationSettingItem == null)
+        {
+            // Described before the rollback, so the entry shows the switch as it was.
+            var context = DescribeState(caller);
             IsOperatingInformationEnabled = !isEnabled;
+            Logger.LogException(
+                new Exception($"Inga notisinställningar att spara, begärt värde {isEnabled} för {topic}"),
+                context);
             return;
         }
 
@@ -200,12 +227,31 @@
         }
         else
         {
+            // Described before the rollback, so the entry shows the values that were refused.
+            var context = DescribeState(caller);
             IsOperatingInformationEnabled = !isEnabled;
             notificationSettingItem.IsOperatingInfoOn = !isEnabled;
             // The failure is only logged, so the calling command's catch and error dialog are not
             // reached.
-            Logger.LogException(new Exception("Kunde inte spara värdet för driftinfo push till " + isEnabled), GetType().ToString());
-        }
+            Logger.LogException(new Exception("Kunde inte spara värdet för driftinfo push till " + isEnabled), context);
+        }
+    }
+
+    /// <summary>
+    /// Builds the source text for a log entry: the type name first, then the member that triggered
+    /// the work and the state that decides what the page shows and saves.
+    /// </summary>
+    private string DescribeState([CallerMemberName] string caller = "")
+    {
+        var settings = "missing";
+        if (notificationSettingItem != null)
+        {
+            var ageInSeconds = (int)(DateTime.UtcNow - _settingsLoadedAtUtc).TotalSeconds;
+            settings = $"IsOperatingInfoOn={notificationSettingItem.IsOperatingInfoOn}, loaded {ageInSeconds} s ago";
+        }
+
+        return $"{GetType()}.{caller} (lastKnownPush={IsPushEnabled}, " +
+            $"switch={IsOperatingInformationEnabled}, settings: {settings})";
     }
 
     public bool IsOperatingInformationEnabled
